The Android analytics service silently throws away every event parameter whose key is not exactly email, date or fixedCostName. This hits the short SendEvent(eventId, paramName, value) overload hardest: any other parameter name logs the event with an empty bundle, and the value never reaches Firebase. UpdateSendEvent and InsertSendEvent do the same. Callers have no way to notice the loss.

The three known keys should still be renamed as they are today. Every other key should be logged under its own name instead of vanishing. The three event methods must keep building their bundles identically.

Each of the three event methods, SendEvent, UpdateSendEvent and InsertSendEvent, turns the caller's string dictionary into an Android Bundle in the same way. It loops over the entries and prints each one with Console.WriteLine. It then runs an if / else-if chain on the key: "email" becomes "Email", "date" becomes "Date", "fixedCostName" becomes "FixedCostName". The chain has no final else, so an entry whose key matches none of the three never reaches the bundle. Only the console line shows that it existed.

That is the defect. The dictionary overload accepts any keys, and the three-argument overload explicitly takes a free-form paramName. Yet anything outside the three-word whitelist is discarded. Take SendEvent("screen_view", "screenName", "Home"). The overload builds the dictionary { screenName: Home } and hands it on. The loop prints "param::[screenName, Home]", no branch matches, and LogEvent("screen_view", param) runs with an empty bundle. The event arrives but its parameter is gone, and no exception or return value tells the caller.

The same gap exists three times, because the mapping loop is copied verbatim into UpdateSendEvent and InsertSendEvent. If I fix only SendEvent, the three paths drift apart, and the header comment's claim that they repeat the same mapping stops being true. So the mapping has to move into a single private helper that all three call, and the missing case goes into that one place. This is part of the fix, not a cleanup. Unless the three paths share one code path, I would be making the same correction three times and relying on nobody ever touching only one copy.

I considered two other fixes that the code itself suggests. One is to widen the whitelist with more known names. That keeps the drop-everything-else behaviour and only moves the boundary, and every new name would have to be added in three places again. The other is to match the keys case-insensitively, so "Email" or "DATE" also get renamed. That changes the renaming rule itself, which dashboards built on the current parameter names probably depend on, and it does nothing for a key like "screenName". The smallest change that removes the silent loss is to keep the three renames exactly as they are and let every other key through under its own name.

One interaction needs care. A caller could pass both "email" and "Email". Today "email" is renamed to "Email" and "Email" is dropped, so the bundle holds the value from "email" whatever the enumeration order. With pass-through, a naive PutString for "Email" could overwrite the mapped value or be overwritten by it, depending on dictionary order. I want the renamed key to win deterministically, so that this case keeps today's result. The three rename branches therefore always call PutString. The pass-through branch only writes when Bundle.ContainsKey reports the key absent. If "Email" comes first, it is stored and then replaced when "email" arrives. If "email" comes first, "Email" is skipped. Either way the bundle holds Email = value of "email". Two pass-through keys cannot collide, because the dictionary already guarantees distinct keys.

Example with new lines: { email: a@x, fixedCostName: Rent, category: Home }. The old code logs Email = a@x and FixedCostName = Rent, and category disappears. The helper produces Email = a@x, FixedCostName = Rent and category = Home. For { email: a@x, Email: b@y } both old and new logs give Email = a@x.

The helper takes the dictionary and returns the Bundle. The null check stays in each public method. A null dictionary still logs the event with a null bundle, exactly as before, and the "Both checks test the same unchanged argument" comment above the SendEvent checks stays accurate. An empty dictionary still takes the second path and gets an empty bundle, which that comment also describes.

The Bundle was created with new Android.OS.Bundle(2), and the comment next to it says the argument is only an initial capacity that grows to hold all three keys. With pass-through the count is no longer capped at three, so that comment would become false. I size the bundle from parameters.Count instead and rewrite the comment to match. It is still only a capacity hint, so nothing observable depends on it.

The comment inside the SendEvent loop says that a key such as "Email" or "DATE" falls through every branch and is not logged. It moves into the helper. There I reword it to say that matching is still exact and case-sensitive, so "DATE" is not renamed but is now logged as "DATE". InsertSendEvent has its own comment saying that keys outside the three are dropped, and that gets corrected too. The file header says any other key is dropped and that Update and Insert repeat the mapping. Both statements change: other keys are kept, and the two methods now share the mapping. The summaries on UpdateSendEvent and InsertSendEvent say "Same key mapping as SendEvent" and that the fixed event names apply only to non-null dictionaries. Both remain true, so I leave them alone. I also put a short note on the three-argument overload, since it is the caller most affected: any paramName now survives.

There are things I deliberately leave as they are. The event names stay as they are, including the fixed MellezaEvent.UpdateFixedCost and MellezaEvent.InsertFixedCost used whenever a dictionary is passed. The Console.WriteLine of every entry also stays and now lives once in the helper, so each call still prints the same lines in the same order. SetUserProperty does no renaming, and its comment saying so stays true. No public signature changes, and the class keeps its name and its interface, so the existing type assertion in FixedCostTests is unaffected.

Firebase has its own rules for parameter names, which limit the characters and the length. A pass-through key that breaks those rules is probably rejected by the SDK when the event is logged. That is the SDK's validation, not this class silently discarding data, and it is consistent with how the SDK treats any caller. I do not want to add my own validation here. It would duplicate the SDK's rules and could fall out of step with them.

A test should pin down four things. A non-whitelisted key reaches the bundle unchanged, for example "screenName" through the three-argument overload. The three known keys are still renamed. When both "email" and "Email" are present, the bundle's "Email" holds the value from "email" in either insertion order. Null and empty dictionaries still log with a null and an empty bundle respectively. Because Bundle is an Android type, these probably have to run as device or instrumentation tests rather than in the plain unit-test project. Another option is to exercise the helper through a seam that the existing tests can already reach.

@@ -2,10 +2,10 @@
  * Implements IFirebaseAnalyticsService on Android, and the assembly attribute registers it with
  * the Xamarin.Forms DependencyService so shared code can resolve it. Each method fetches the
  * FirebaseAnalytics instance for Forms.Context and forwards the call to it. The event methods turn
- * a string dictionary into an Android Bundle that keeps only the keys email, date and
- * fixedCostName, renamed to Email, Date and FixedCostName; any other key is dropped. The shorter
+ * a string dictionary into an Android Bundle that renames the keys email, date and fixedCostName
+ * to Email, Date and FixedCostName and keeps every other key under its own name. The shorter
  * SendEvent overloads funnel into the dictionary overload. UpdateSendEvent and InsertSendEvent
- * repeat its mapping but log under fixed event names.
+ * share its mapping but log under fixed event names.
  */
 using Firebase.Analytics;
 using System;
@@ -33,6 +33,8 @@
 
         public void SendEvent(string eventId, string paramName, string value)
         {
+            // Any paramName is kept; email, date and fixedCostName are renamed as in the
+            // dictionary overload.
             SendEvent(eventId, new Dictionary<string, string>()
             {
                 {paramName,value }
@@ -52,29 +54,7 @@
 
             if (parameters != null)
             {
-                // The constructor argument is only an initial capacity, and the bundle still grows
-                // to hold all three keys.
-                Android.OS.Bundle param = new Android.OS.Bundle(2); // param size
-                foreach (var item in parameters)
-                {
-                    Console.WriteLine("param::" + item.ToString());
-                    // Matches are exact and case-sensitive: a key such as "Email" or "DATE" falls
-                    // through every branch and is not logged.
-                    if (item.Key == "email")
-                    {
-                        param.PutString("Email", item.Value);
-                    }
-                    else if (item.Key == "date")
-                    {
-                        param.PutString("Date", item.Value);
-                    }
-                    else if (item.Key == "fixedCostName")
-                    {
-                        param.PutString("FixedCostName", item.Value);
-                    }
-                }
-
-                analytics.LogEvent(eventId, param);
+                analytics.LogEvent(eventId, ToParamBundle(parameters));
             }
         }
 
@@ -101,25 +81,7 @@
 
             if (parameters != null)
             {
-                Android.OS.Bundle param = new Android.OS.Bundle(2); // param size
-                foreach (var item in parameters)
-                {
-                    Console.WriteLine("param::" + item.ToString());
-                    if (item.Key == "email")
-                    {
-                        param.PutString("Email", item.Value);
-                    }
-                    else if (item.Key == "date")
-                    {
-                        param.PutString("Date", item.Value);
-                    }
-                    else if (item.Key == "fixedCostName")
-                    {
-                        param.PutString("FixedCostName", item.Value);
-                    }
-                }
-
-                analytics.LogEvent(MellezaEvent.UpdateFixedCost, param);
+                analytics.LogEvent(MellezaEvent.UpdateFixedCost, ToParamBundle(parameters));
             }
         }
 
@@ -138,28 +100,47 @@
 
             if (parameters != null)
             {
-                // Applies the same filtering and renaming as SendEvent, and keys outside the three
-                // are dropped.
-                Android.OS.Bundle param = new Android.OS.Bundle(2); // param size
-                foreach (var item in parameters)
+                // Applies the same renaming as SendEvent, and keys outside the three are kept
+                // under their own names.
+                analytics.LogEvent(MellezaEvent.InsertFixedCost, ToParamBundle(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Builds the event bundle shared by SendEvent, UpdateSendEvent and InsertSendEvent.
+        /// The keys email, date and fixedCostName are logged as Email, Date and FixedCostName;
+        /// every other key is logged under its own name instead of being dropped.
+        /// </summary>
+        private static Android.OS.Bundle ToParamBundle(IDictionary<string, string> parameters)
+        {
+            // The constructor argument is only an initial capacity, sized to the caller's keys.
+            Android.OS.Bundle param = new Android.OS.Bundle(parameters.Count); // param size
+            foreach (var item in parameters)
+            {
+                Console.WriteLine("param::" + item.ToString());
+                // Matches are exact and case-sensitive, so a key such as "DATE" is not renamed
+                // and is logged as "DATE".
+                if (item.Key == "email")
                 {
-                    Console.WriteLine("param::" + item.ToString());
-                    if (item.Key == "email")
-                    {
-                        param.PutString("Email", item.Value);
-                    }
-                    else if (item.Key == "date")
-                    {
-                        param.PutString("Date", item.Value);
-                    }
-                    else if (item.Key == "fixedCostName")
-                    {
-                        param.PutString("FixedCostName", item.Value);
-                    }
+                    param.PutString("Email", item.Value);
                 }
+                else if (item.Key == "date")
+                {
+                    param.PutString("Date", item.Value);
+                }
+                else if (item.Key == "fixedCostName")
+                {
+                    param.PutString("FixedCostName", item.Value);
+                }
+                else if (!param.ContainsKey(item.Key))
+                {
+                    // A renamed key always wins: a caller key spelled like a renamed one, such
+                    // as "Email", never replaces the value mapped from "email".
+                    param.PutString(item.Key, item.Value);
+                }
+            }
 
-                analytics.LogEvent(MellezaEvent.InsertFixedCost, param);
-            }
+            return param;
         }
 
     }
